The image navigation view model only offers commands that move one image at a time. In a long series, getting from one end to the other takes one press per image, so a toolbar or shortcut bound to these commands is tedious to use.

Users should be able to go straight to the first or last image, and to move several images at once in either direction. The distance should be configurable, ten by default, and values below one should be refused. A move that would overshoot should stop at the end image. Existing previous/next behaviour must stay as it is.

The header comment describes this class as an index state, min/max bounds and previous/next commands over a collection with a current image. The two command fields match that: one for the previous image, one for the next. Anything bound to commands, such as a button or a key, can therefore only move to a direct neighbour.

The cost is easy to put in numbers. Take 25 images at positions 0 to 24 with the current one at position 12. The body behind the next command skips up to the current image, skips one more and takes the first that remains, so it selects position 13. Reaching position 24 means running it twelve times, and each run changes the current image, with whatever work that causes elsewhere. For a long series that is the real awkwardness.

A view can presumably work around this by writing the index directly, since the header says that setting the index selects the image at that position. That pushes the arithmetic, the clamping and the enabled state into every view that wants a jump button. The class already owns the rule for when movement is allowed, so the extra moves belong here as commands, built and enabled the same way as the two that exist.

I want four more commands: first, last, jump back and jump forward, the latter two using a configurable size. First and last cover the ends, and the jumps cover the middle of a long list, where neither an end nor a neighbour is what the user wants. They are created in the constructor next to the existing two, with the same null name. They have to exist before the constructor's call to UpdateCommandStates, because that method will now write to all six.

The enabled state needs only two answers, not six. Today the next command is enabled when navigation is on and more than one item remains from the current image onwards, and the previous command when at least one item comes before it. Those are exactly the conditions for moving forward or backward by any distance. I keep both expressions, hold each result in a local variable and assign it to the three commands of that direction. Previous and next therefore get the same values as now.

Keeping a jump enabled near an end is a deliberate choice. The alternative is to disable it unless a full jump fits, but then a user at position 20 of 25 with a size of ten finds the button dead although four images remain. Stopping at the end image is friendlier, and it is what the request asks for. It also means the enabled state does not depend on the size, so changing the size requires no refresh of the commands.

For the jumps themselves I stay with the sequence style already used for the single step. Jump forward skips to the current image, drops it, takes at most the jump size and selects the last one taken. With position 12 of 25 and a size of ten, it takes positions 13 to 22 and selects 22. With twelve images and position 3 current, it has only positions 4 to 11 to take, so it selects 11. The clamping falls out of the take, without a separate bounds check.

Jump back mirrors this. It collects the images before the current one, reverses them so the nearest comes first, takes at most the jump size and selects the last taken. From position 12 with a size of ten the reversed run starts at 11 and the tenth is position 2. From position 3 only 2, 1 and 0 are available, so the result is position 0.

I could compute a target position instead, adding the size to the index and limiting it to the last one. That has a trap: a very large size added to a position overflows an int and gives a negative target. Taking from a sequence never adds the two numbers, so a size of int.MaxValue simply means as far as possible. It also avoids reading the index state, which need not be up to date at every point where the commands are refreshed.

The size needs a lower limit. With zero, the take yields nothing and selecting the last of nothing throws in the middle of a command, far from the mistake. A negative size does the same. I refuse anything below one when the property is set, with an ArgumentOutOfRangeException, so the faulty caller sees the error. A size of one is allowed and behaves like the single step. The default is ten, which suits a long series and still lands somewhere sensible in a short one because of the stop at the end.

Short and odd lists need checking. With one image, the forward count is 1 and the backward count is 0, so all six commands are disabled. An empty list gives zero for both, with the same result. That matters because first and last would throw on an empty list, so they rely on being disabled there. With navigation off, both answers are false whatever the list holds, which keeps the header's statement that the commands are disabled true for the new ones too.

If the current image is not in the list, the present conditions disable forward movement, since nothing remains from it onwards, and enable backward movement when the list has any items. The new commands inherit that. For A, B, C with an absent current image and a size of two, jump back sees C and then B, and selects B, while first selects A. I leave the forward side disabled, so that last agrees with next.

All four commands only assign the current image, so the index follows through the same path the header describes, where moving the current image refreshes the index and commands. They subscribe to no events, so there is nothing new to release on disposal. The constructor signature stays, and existing callers that create the object from an image collection and read the previous and next states or the index should see what they see today. The header comment has to mention the new moves, since its list of commands would otherwise be incomplete.

Tests should pin the enabled states of all six commands at the start, middle and end of a list, with a single image, and with navigation turned off. They should cover a full jump in each direction, a jump that stops at either end, and first and last from the middle, checking both the selected image and the index. For the size, the default of ten, an accepted value of one, a refusal of zero, and int.MaxValue reaching the end image are the cases worth keeping.

@@ -1,6 +1,7 @@
 /*
- * Exposes navigation over a collection with a current image: an index state, min/max bounds and
- * previous/next commands. Updates flow both ways: moving the current image refreshes the index and
+ * Exposes navigation over a collection with a current image: an index state, min/max bounds, and
+ * commands for the previous/next image, the first/last image and jumps of JumpSize images in
+ * either direction. Updates flow both ways: moving the current image refreshes the index and
  * commands, and setting the index selects the image at that position. Each handler unhooks the
  * opposite event while it writes so the updates don't bounce back. With CanNavigate false, the
  * commands are disabled and the bounds collapse to the current index.
@@ -19,6 +20,10 @@
     {
         readonly ActionCommand previousImageCommand;
         readonly ActionCommand nextImageCommand;
+        readonly ActionCommand firstImageCommand;
+        readonly ActionCommand lastImageCommand;
+        readonly ActionCommand jumpBackCommand;
+        readonly ActionCommand jumpForwardCommand;
 
         readonly CurrentItemState<int> indexState = new CurrentItemState<int>();
         readonly CurrentItemState<int> minIndexState = new CurrentItemState<int>();
@@ -36,6 +41,10 @@
 
             previousImageCommand = new ActionCommand(Previous) {Name = null};
             nextImageCommand = new ActionCommand(Next) {Name = null};
+            firstImageCommand = new ActionCommand(First) {Name = null};
+            lastImageCommand = new ActionCommand(Last) {Name = null};
+            jumpBackCommand = new ActionCommand(JumpBack) {Name = null};
+            jumpForwardCommand = new ActionCommand(JumpForward) {Name = null};
 
             UpdateCommandStates();
 
@@ -91,10 +100,21 @@
 
         void UpdateCommandStates()
         {
-            // Next needs the current item plus at least one after it. For A, B, C with B current,
-            // SkipWhile yields B, C (count 2), so Next is enabled.
-            nextImageCommand.CanExecute = canNavigate && images.Items.SkipWhile(w => w != images.Item).Count() > 1;
-            previousImageCommand.CanExecute = canNavigate && images.Items.TakeWhile(w => w != images.Item).Count() > 0;
+            // Moving forward needs the current item plus at least one after it. For A, B, C with B
+            // current, SkipWhile yields B, C (count 2), so the forward commands are enabled.
+            bool canMoveForward = canNavigate && images.Items.SkipWhile(w => w != images.Item).Count() > 1;
+
+            // Moving backward needs at least one item before the current one.
+            bool canMoveBackward = canNavigate && images.Items.TakeWhile(w => w != images.Item).Count() > 0;
+
+            // Jumps stop at the end image, so they need no more room than a single step.
+            nextImageCommand.CanExecute = canMoveForward;
+            jumpForwardCommand.CanExecute = canMoveForward;
+            lastImageCommand.CanExecute = canMoveForward;
+
+            previousImageCommand.CanExecute = canMoveBackward;
+            jumpBackCommand.CanExecute = canMoveBackward;
+            firstImageCommand.CanExecute = canMoveBackward;
         }
 
         void UpdateBounds()
@@ -123,6 +143,54 @@
         void Next()
         {
             images.Item = images.Items.SkipWhile(w => w != images.Item).Skip(1).First();
+        }
+
+        void First()
+        {
+            // Like the other moves, relies on the command being enabled, so the list is not empty.
+            images.Item = images.Items.First();
+        }
+
+        void Last()
+        {
+            images.Item = images.Items.Last();
+        }
+
+        void JumpBack()
+        {
+            // Reversed, the preceding images start with the nearest one. Take stops early when
+            // fewer than jumpSize precede, which leaves the first image as the target. For
+            // A, B, C, D with C current and a size of 5, it takes B, A and selects A.
+            images.Item = images.Items.TakeWhile(w => w != images.Item).Reverse().Take(jumpSize).Last();
+        }
+
+        void JumpForward()
+        {
+            // Take stops early when fewer than jumpSize follow, which leaves the last image as the
+            // target.
+            images.Item = images.Items.SkipWhile(w => w != images.Item).Skip(1).Take(jumpSize).Last();
+        }
+
+        int jumpSize = 10;
+
+        /// <summary>
+        /// Number of images the jump commands move by. A jump that would pass the first or last
+        /// image stops there.
+        /// </summary>
+        public int JumpSize
+        {
+            get { return jumpSize; }
+            set
+            {
+                // A jump of zero or fewer images has no target.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The jump size must be at least 1.");
+                }
+
+                // The command states do not depend on the size, so they need no refresh.
+                jumpSize = value;
+            }
         }
 
         bool canNavigate = true;
@@ -153,6 +221,12 @@
         public ActionCommand PreviousImageCommand => previousImageCommand;
         public ActionCommand NextImageCommand => nextImageCommand;
 
+        public ActionCommand FirstImageCommand => firstImageCommand;
+        public ActionCommand LastImageCommand => lastImageCommand;
+
+        public ActionCommand JumpBackCommand => jumpBackCommand;
+        public ActionCommand JumpForwardCommand => jumpForwardCommand;
+
         /// <summary>
         /// Unhooks every handler the constructor attached, so the collection no longer keeps this
         /// object alive through its events.
